The analytics wrapper forwards timed events to Flurry but keeps no record of which ones are still running. If a screen begins a timed event and never ends it, or ends it under a different name, the event is silently left open, and nothing closes it when the app shuts down. Callers also have no way to ask whether an event is in progress. I want the wrapper to know which timed events are open, to warn in debug mode about mismatched begin/end calls, and to let callers close all open events at once, with any left open closed when the wrapper goes away.

Right now `BeginLogEvent` and `EndLogEvent` are thin pass-throughs. Each overload goes straight to `Analytics.Flurry.Instance` with the name, and with `param.ToDict()` when parameters are given. The only protection against a timed event that is begun and never ended is a doc comment on `EndLogEvent`: pass the same name given to `BeginLogEvent`, or the timed event stays open. The comment names the problem, but the code does nothing about it. The wrapper is the one object every screen goes through. The game manager forwards all four begin/end overloads to it. That makes it the natural place to keep track of what is open.

The fix I want is to keep a set of event names in the singleton. Both `BeginLogEvent` overloads add the name. Both `EndLogEvent` overloads remove it. A `HashSet<string>` fits. `System.Collections.Generic` is already imported for the `Dictionary` overloads. `Add` and `Remove` return a bool that says whether the set changed, and that bool is exactly what I need to spot a mismatch. When `Add` returns false, the event was begun twice without an end. When `Remove` returns false, the event is being ended without having been begun, which is most often a typo in the name. In either case, when `m_Debug` is on, I emit a `Debug.LogWarning`. The file already uses `m_Debug` only to switch on Flurry's own logging, so tying the warnings to the same flag keeps release builds quiet.

I considered refusing to forward a second begin or an unmatched end to Flurry, and decided against it. That would change what reaches the analytics backend for calls that work today. Flurry has its own rules for repeated timed events, and I should not second-guess them here. The bookkeeping only observes. The Flurry calls stay exactly as they are and in the same order. Each method only gains one line in front that updates the set.

Take `BeginLogEvent("Fight")` followed by `EndLogEvent("Figth")`. Today both calls go to Flurry and "Fight" stays open with no trace of the mistake. With the change, the set holds "Fight" after the first call. On the second call `Remove("Figth")` returns false, so with `m_Debug` true the console shows "Timed event ended without being begun: Figth". "Fight" is still in the set, so `IsLogEventOpen("Fight")` returns true. The events still reach Flurry just as before.

Detection alone does not close anything. So I add a public `EndAllLogEvents` that ends every name still in the set. It copies the set into a `List<string>` and clears the set before it iterates. That way the set is never modified during enumeration, and a second call right afterwards does nothing. It calls `Analytics.Flurry.Instance.EndLogEvent(name)` directly, not the public `EndLogEvent`. Going through the public method would try to remove names that are already gone and would print a spurious warning for each one. Ending is done without parameters, because the set stores only names. Whatever parameters a caller meant to attach at the end would not exist in this path anyway.

The class has a private method `OnDestory` with an empty body. The name is misspelled, so Unity never calls it. I rename it to `OnDestroy` and have it call `EndAllLogEvents`. The object is kept with `DontDestroyOnLoad`, so in practice this runs when the application shuts down, and any timed events still open are closed at that point instead of being dropped. The method is private and the name was misspelled, so nothing could have relied on it.

There is one trap here. `Awake` removes a duplicate component with `Destroy(this)`, and Unity also runs `OnDestroy` on that discarded copy. So I run the cleanup only when `_instance == this`. The copy never tracked anything, because every caller goes through `GetInstance()`, which returns `_instance`. Its set is always empty. The guard still makes the intent plain, and it keeps the discarded copy from touching Flurry at all. I do not clear `_instance` in `OnDestroy`, because that is a separate change to the singleton's lifetime that this task does not ask for.

Another open point is whether the Flurry singleton is still alive while our object is being destroyed at shutdown. Unity's destruction order between persistent objects is not guaranteed. `Analytics.Flurry.Instance` is probably a lazily created or persistent object, and then ending events from here is safe. This still has to be checked on a device. If it turns out not to hold, calling `EndAllLogEvents` explicitly from a screen that is about to quit remains available as the reliable route.

I also add `IsLogEventOpen(name)`, a read-only query over the set. With it, a screen can avoid starting a second copy of an event, and a test can assert on the state without going through Flurry.

The null name edge case needs a quick look. `HashSet<string>` accepts null, so `BeginLogEvent(null)` records null and `EndLogEvent(null)` removes it without throwing. Concatenating null into the warning message produces an empty name, not an exception. Flurry's handling of null stays whatever it is today. Overload resolution also stays as it is. A call with only a name still binds to the single-string overloads, as the existing doc comment on `LogEvent` says. I made sure both the single-string and the `params` variants do the tracking, so it makes no difference which one the compiler picks.

Beyond the bodies, a few comments change. The class summary now says the wrapper keeps track of timed events that are still open. The doc comment on `EndLogEvent` now says that `EndAllLogEvents` closes anything left open and that the rest are closed when the wrapper is destroyed. The old wording, that the event "stays open", would otherwise be only half true.

A test should pin down several things. A matched begin and end leaves `IsLogEventOpen` false. An end under a different name leaves the original open. A duplicate begin keeps a single entry, so one end clears it. `EndAllLogEvents` empties the set and sends exactly one end per open name. A second call sends nothing. Destroying a duplicate instance must not end the events that belong to the kept instance. No warning may appear when `m_Debug` is false.

@@ -4,7 +4,8 @@
 namespace MeldeLia
 {
 	/// <summary>
-	/// Singleton wrapper that forwards events and timed events to Flurry.
+	/// Singleton wrapper that forwards events and timed events to Flurry,
+	/// keeping track of which timed events are still open.
 	/// </summary>
 	public class PrivadorAnalytics : MonoBehaviour {
 		
@@ -18,6 +19,9 @@
 		//Flurry Key
 		private string m_android_flurryKey = string.Empty;
 		private string m_ios_flurryKey = string.Empty;
+
+		//Timed events begun but not yet ended, by name
+		private HashSet<string> m_openTimedEvents = new HashSet<string>();
 
 		void Awake()
 		{
@@ -82,29 +86,73 @@
 			Analytics.Flurry.Instance.LogEvent( logEvent, parameters);
 		}
 
-		private void OnDestory(){
-
+		private void OnDestroy(){
+			//Only the kept instance closes timed events; discarded copies never opened any
+			if( _instance == this)
+			{
+				EndAllLogEvents ();
+			}
 		}
 
 		//Begin Log and End Log for timed events
 		public void BeginLogEvent( string eventName)
 		{
+			MarkTimedEventOpen (eventName);
 			Analytics.Flurry.Instance.BeginLogEvent (eventName);
 		}
 		public void BeginLogEvent(string eventName, params string[] param)
 		{
+			MarkTimedEventOpen (eventName);
 			Analytics.Flurry.Instance.BeginLogEvent(eventName, param.ToDict());
 		}
 		/// <summary>
-		/// Pass the same name given to BeginLogEvent, or the timed event stays open.
+		/// Pass the same name given to BeginLogEvent, or the timed event stays open
+		/// until EndAllLogEvents is called or this object is destroyed.
 		/// </summary>
 		public void EndLogEvent( string eventName)
 		{
+			MarkTimedEventClosed (eventName);
 			Analytics.Flurry.Instance.EndLogEvent (eventName);
 		}
 		public void EndLogEvent( string eventName, params string[] param)
 		{
+			MarkTimedEventClosed (eventName);
 			Analytics.Flurry.Instance.EndLogEvent (eventName, param.ToDict());
+		}
+
+		/// <summary>
+		/// Ends every timed event that was begun and not yet ended, in no particular order.
+		/// </summary>
+		public void EndAllLogEvents()
+		{
+			List<string> openEvents = new List<string>(m_openTimedEvents);
+			m_openTimedEvents.Clear();
+			foreach( string eventName in openEvents)
+			{
+				Analytics.Flurry.Instance.EndLogEvent (eventName);
+			}
+		}
+
+		//True while a timed event of this name has been begun and not ended
+		public bool IsLogEventOpen( string eventName)
+		{
+			return m_openTimedEvents.Contains (eventName);
+		}
+
+		private void MarkTimedEventOpen( string eventName)
+		{
+			if( !m_openTimedEvents.Add (eventName) && m_Debug)
+			{
+				Debug.LogWarning ("Timed event begun again before it was ended: " + eventName);
+			}
+		}
+
+		private void MarkTimedEventClosed( string eventName)
+		{
+			if( !m_openTimedEvents.Remove (eventName) && m_Debug)
+			{
+				Debug.LogWarning ("Timed event ended without being begun: " + eventName);
+			}
 		}
 	}
 }
